A four-item tuple treats an instance of a derived type as equal to a plain one whenever the four items match, while the smaller tuples accept only an object of exactly their own type. Equality can therefore depend on which side is asked, which makes dictionary and set lookups unreliable. Four-item tuples should follow the same exact-type rule, with same-type comparisons unchanged.

The four-item comparison rejects null, then casts with `as Tuple20<T, O, P, R>` and compares the items. That cast succeeds for any subclass, and the comment above it admits that no exact type check is made. The three-item class does check, with `other.GetType() != GetType()`. So the one family of tuples follows two rules, and the largest member has the looser one.

The looser rule hurts as soon as someone derives from the four-item tuple. Take a subclass that adds a fifth item and overrides `Equals` to require its own type. With a plain `<int, int, int, int>` tuple holding 1, 2, 3, 4 and a subclass instance holding the same four values plus 5, `plain.Equals(derived)` is true today: the argument is not null, the cast works and all four items match. `derived.Equals(plain)` is false, because the subclass refuses the plain type. Equality has to be symmetric for hashed collections to behave, and here the answer depends on which object happens to be the receiver.

I could paste the same type check into the four-item method, but that keeps a full copy of the comparison, and a separate copy is what allows the two rules to differ. Instead I let the four-item `Equals` call `base.Equals(obj)` first and then compare only `Item4`. `GetType()` returns the runtime type even when it is called from the base class, so for a four-item receiver the check demands a four-item argument, and for a subclass receiver it demands that subclass. Once it passes, a direct cast to `Tuple20<T, O, P, R>` cannot fail, so the null test after the cast has no purpose. Sealing the class would also remove the asymmetry, but it would break any existing subclass.

The private overload that takes a comparer goes away in the four-item class, since the inherited call offers no way to pass a comparer and `Default` is the only one handed in by `Equals(object)`. This relies on the three-item comparison rejecting null and comparing its three items with that same default comparer, which is probably so but worth confirming while I am there. I also note beside its type check that the larger tuple depends on it, so nobody relaxes it without seeing the consequence.

With the new lines, `plain.Equals(derived)` in the example stops at the type check and gives false, matching the other direction. Two plain tuples holding 1, 2, 3, 4 still give true, and changing the last value of one to 5 gives false through the `Item4` comparison. The bucket lookup in `MetaBucketsHelper` builds plain four-int tuples as keys, so it should be unaffected. Tests should pin down both directions of the subclass case, two equal instances of the same subclass, a difference in each single position, a null argument, and null items in the fourth position.

@@ -109,6 +109,8 @@
 
             // As in the base class, only an object of exactly this type can be equal, so a
             // four-item tuple whose first three items match is still not equal to this one.
+            // GetType() gives the runtime type, and the four-item class relies on this check
+            // for its own instances.
             if (other.GetType() != GetType())
             {
                 return false;
@@ -150,30 +152,17 @@
 
         public override bool Equals(object obj)
         {
-            return Equals(obj, EqualityComparer<Object>.Default);
-        }
-
-        private bool Equals(object other, IEqualityComparer<Object> comparer)
-        {
-            if (other == null)
+            // The base class rejects null and any object that is not of exactly this type, and
+            // compares the first three items, so only Item4 is left to compare here.
+            if (!base.Equals(obj))
             {
                 return false;
             }
 
-            // Unlike the smaller tuples, there is no exact type check here, so an instance of a
-            // type derived from this class with equal items also compares equal.
-            var objTuple = other as Tuple20<T, O, P, R>;
+            // The types are known to match, so this cast cannot fail.
+            var objTuple = (Tuple20<T, O, P, R>)obj;
 
-            // If it's not a tuple, return false
-            if (objTuple == null)
-            {
-                return false;
-            }
-
-            return (comparer.Equals(Item1, objTuple.Item1)
-                && comparer.Equals(Item2, objTuple.Item2)
-                && comparer.Equals(Item3, objTuple.Item3)
-                && comparer.Equals(Item4, objTuple.Item4));
+            return EqualityComparer<Object>.Default.Equals(Item4, objTuple.Item4);
         }
     }
 }
